Collecting network adapters from a machine currently returns every Win32_NetworkAdapter entry. That includes the many virtual and miniport entries Windows registers, which have no MAC address and show up as adapters with an empty MAC. For an asset inventory these entries are mostly noise. Callers should be able to ask for only the adapters that report a MAC address. Existing callers must keep getting the full list exactly as today. When entries are left out, the log should say how many were left out for the machine, so that a short list can be explained.

Today GetNetworkAdapterDetails runs "select * from Win32_NetworkAdapter" against the given scope. Every object that comes back goes through FillDetails and is added to the list, with no condition. FillDetails turns any property it cannot read into an empty string. So an adapter whose MACAddress is absent or unreadable still becomes an EntNetworkAdapter, just with an empty AdapterMACAddress. Nothing lets a caller tell the method that such entries are unwanted. The only choice is to filter afterwards, which every caller would have to repeat.

The option belongs in this class because the class is what knows how an unreadable MAC ends up in the entity. I plan to keep the single-argument GetNetworkAdapterDetails(scope) and have it forward to a new two-argument overload, passing false. The second argument says whether adapters without a MAC are excluded. WMIController hands NetworkAdapter.GetNetworkAdapterDetails to Store as a method group. An optional parameter on the existing method would break that conversion, because a method with an extra optional parameter no longer matches a one-argument delegate. A separate overload keeps it working. Overload resolution should still pick the one-argument form for Store's delegate parameter, though Store's exact signature still needs a quick check.

One alternative the code suggests is to put the condition into the WQL text with a where clause on MACAddress. I prefer to decide after FillDetails has run and test String.IsNullOrEmpty on the entity's AdapterMACAddress. That way one rule covers all three cases: a null MACAddress, whatever WMIUtil.ToString makes of it, and the catch branch that stores "". The query string also stays identical for both modes, so the default path sends exactly what it sends today. A provider-side filter would depend on how each WMI provider treats nulls in comparisons. The entity check does not.

Inside the loop, the entity is built first and the WMI object is disposed at once, as the existing comment promises, even when the entity is then dropped. Dropped adapters are counted in a local skippedAdapters. After the finally block, one Info line reports the count and the machine, but only when the count is above zero, so the default mode logs nothing new. If the query fails partway, the count still covers what was skipped before the failure. The partial list is still returned, as today.

The Capacity line still sizes the list to objectCollection.Count. In exclude mode the list can end up shorter than its capacity. That is harmless, but the comment should say so, so nobody thinks the count and the capacity must match. The header comment also claims every returned object is passed on and filled, so it needs a sentence about the exclusion.

Take an example. Suppose a scope returns three adapters: two physical cards with MAC addresses and one miniport entry whose MACAddress is null. Today, and with the one-argument call after the change, the list has three entries and the third has AdapterMACAddress "". Calling the overload with true gives two entries, and the log gets "Skipped 1 NetworkAdapter(s) without MAC address for machine" followed by the server name. If all three adapters have MACs, both modes return three entries and no skip line is logged.

For edge cases, an adapter whose MAC read throws inside FillDetails gets "" and is therefore excluded, which is the intended meaning of "no usable MAC". A MAC made only of whitespace would not be excluded, because IsNullOrEmpty treats it as present. I consider that acceptable, since WMI does not normally report such values. A query failure before any object is read leaves skippedAdapters at zero, so only the existing error line appears.

Tests should pin down three things. The one-argument call must return the same count as before, including entries with an empty MAC. The true flag must drop entries whose AdapterMACAddress is null or "" and keep all others in their original order. The method group passed to Store must still compile.

@@ -1,7 +1,8 @@
 /*
  * Queries the Win32_NetworkAdapter class through a caller-supplied WMI scope and turns each result
  * into an EntNetworkAdapter. GetNetworkAdapterDetails runs the query and passes every returned
- * object to FillDetails, then disposes it. FillDetails reads each property inside its own try
+ * object to FillDetails, then disposes it. An overload can leave out adapters whose MAC address is
+ * missing or unreadable; the single-argument form keeps every adapter. FillDetails reads each property inside its own try
  * block. A property that fails to read becomes an empty string while the others are still filled.
  * A failure of the query itself is only logged, and the caller gets whatever list was built up to
  * that point, possibly empty.
@@ -91,7 +92,21 @@
         /// <returns></returns>
         public static List<EntNetworkAdapter> GetNetworkAdapterDetails(ManagementScope scope)
         {
+            return GetNetworkAdapterDetails(scope, false);
+        }
+
+        /// <summary>
+        /// Get NetworkAdapter details of machine, optionally leaving out adapters that report no
+        /// MAC address.
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <param name="excludeAdaptersWithoutMAC">When true, an adapter whose MAC address is
+        /// missing or unreadable is not added to the returned list.</param>
+        /// <returns></returns>
+        public static List<EntNetworkAdapter> GetNetworkAdapterDetails(ManagementScope scope, bool excludeAdaptersWithoutMAC)
+        {
             _logger.Info("Collecting NetworkAdapter details for machine " + scope.Path.Server);
+            int skippedAdapters = 0;
             ObjectQuery objectQuery = null;
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection objectCollection = null;
@@ -102,14 +117,22 @@
                 searcher = new ManagementObjectSearcher(scope, objectQuery);
                 objectCollection = searcher.Get();
                 // Pre-sizes the list to the number of returned objects, so adding them does not
-                // reallocate.
+                // reallocate. When adapters are excluded the list may end up shorter than this.
                 networkAdapters.Capacity = objectCollection.Count;
                 foreach (ManagementBaseObject obj in objectCollection)
                 {
-                    networkAdapters.Add(FillDetails(obj));
+                    EntNetworkAdapter networkAdapter = FillDetails(obj);
                     // Each WMI object is disposed as soon as its values have been copied into the
                     // entity.
                     obj.Dispose();
+                    // Adapters without a MAC address are usually virtual or miniport entries. When
+                    // they are excluded they are only counted, so the caller still gets the rest.
+                    if (excludeAdaptersWithoutMAC && String.IsNullOrEmpty(networkAdapter.AdapterMACAddress))
+                    {
+                        skippedAdapters++;
+                        continue;
+                    }
+                    networkAdapters.Add(networkAdapter);
                 }
             }
             catch (Exception e)
@@ -123,6 +146,10 @@
                 // The collection exists only if searcher.Get() succeeded, hence the null check.
                 if (objectCollection != null) objectCollection.Dispose();
                 searcher.Dispose();
+            }
+            if (skippedAdapters > 0)
+            {
+                _logger.Info("Skipped " + skippedAdapters + " NetworkAdapter(s) without MAC address for machine " + scope.Path.Server);
             }
             return networkAdapters;
         }
